When a building's need entry asks for more requirements than it has possible technologies, the surplus is spread completely at random. All of it can land on one technology, so a building can demand a lopsided amount of a single thing, and whoever configures the needs cannot prevent that. Let each need entry optionally state the most that may be asked of any one technology, and have the random requirements respect it. If the limit makes the configured total unreachable, hand out what fits and log a warning. Entries that set no limit must behave exactly as today.

GetRandomBuildingRequirements starts by giving every possible technology a requirement with an amount of 1, then compares the number of technologies with requirementCount. When there are too few technologies, it loops over the difference and each pass raises requiredAmount on an entry picked by Random.Range over the whole list. Each pick is independent of the earlier ones, and nothing looks at how high an entry already is.

The existing example shows the consequence. With 2 technologies and requirementCount 5, both start at 1 and three increments follow. The result may be 3 and 2, but it may just as well be 4 and 1, which comes up one time in four because all three picks only need to agree. The larger the gap between requirementCount and the number of technologies, the higher a single amount can climb. The only levers on BuildingNeedData today are the total and the technology array, and neither expresses "no more than this of one kind".

I want the limit on BuildingNeedData rather than on the controller, because a sensible ceiling depends on the same things requirementCount does: the building type and the era. A single ceiling for all entries would be too tight for a large late building or pointless for a small early one. The new field is maxAmountPerTechnology, an int defaulting to 0, where 0 or less means no limit. Need entries already configured have no value for it, so they should come up with that default and keep their present behaviour.

For the picking itself, one option is to draw from the full list and draw again whenever the entry is already at the limit. That wastes draws and never ends once every entry is full. Clamping the amounts afterwards is worse, since it silently loses part of the total even when another technology has room. Instead I collect the entries that are still below the limit before each increment and draw only from those. The lists hold a handful of technologies, so rebuilding the candidates on every pass costs little, and it keeps the choice uniform among the entries that can still take one.

Without a limit, GetRaisableRequirements returns the very list it is given. The draw therefore has the same range and the same indices as now, with one Random.Range call per increment, so the results for unlimited entries do not shift. That includes the awkward case of an empty technology array with a positive requirementCount: the draw gives 0 and the indexing still throws. I deliberately leave that alone, and the comment beside the draw now says that it applies when there is no cap.

With a limit of 3, the same 2 technologies and requirementCount 5 can only end as 3 and 2 in either order. If the first two increments hit the same entry, it reaches 3 and drops out of the candidates, and the third must go to the other one. With a limit of 2, the most that fits is 4, so two increments are placed, the third finds no candidate, and the loop stops at 2 and 2. A limit of 1 leaves every entry at its starting amount.

That unreachable total is a configuration mistake, but it should not stop a building from getting requirements. I log a warning naming the building type, the era, the wanted total, the limit and how many increments are dropped, then return what fits. An empty technology array with a limit set takes the same path and yields an empty list with a warning instead of an exception, which only concerns entries that opt in. The branch for too many technologies needs no change: every amount there is still 1, which no positive limit forbids.

One boundary deserves mention. BuildingController calls this method when it assigns requirements, but it also has a loop of its own that reads possibleTechnologies and requirementCount from the need data and draws amounts itself. That loop knows nothing of the new field, so it probably needs a follow-up if the limit should hold there too. The method signature and the existing fields stay as they are, so the current callers compile unchanged.

A test should pin down the limited case over many draws: with 2 technologies, a total of 5 and a limit of 3, no amount exceeds 3 and the sum is always 5. A second should check that a limit of 2 gives 2 and 2 and terminates. A third should seed the random generator and confirm that an entry with the limit at 0 produces the same amounts as the plain draw over the full list.

@@ -1,6 +1,6 @@
 /*
  * Maps a building type and era to its configured need data and turns that data into a randomized
- * requirement list.
+ * requirement list, optionally capping how much of a single technology a building can ask for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 	public BuildingType buildingType;
 	public TechnologyEra era = TechnologyEra.Primitive;
 	public int requirementCount = 0;
+	/// <summary>
+	/// Highest requiredAmount a single technology can get in the random requirements.
+	/// 0 or less means there is no limit.
+	/// </summary>
+	public int maxAmountPerTechnology = 0;
 	public BaseTechnologyCategory[] possibleTechnologies = new BaseTechnologyCategory[0];
 }
 
@@ -41,6 +46,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds a random requirement list whose amounts add up to requirementCount. If
+	/// maxAmountPerTechnology makes that total unreachable, it logs a warning and returns as much
+	/// as fits.
+	/// </summary>
 	public List<Building_Requirement> GetRandomBuildingRequirements (BuildingType buildingType, TechnologyEra era)
 	{
 		List<Building_Requirement> randomRequirements = new List<Building_Requirement> ();
@@ -49,6 +59,9 @@
 		// With 2 technologies and requirementCount 5, three requiredAmount increments land on
 		// random entries. With 4 technologies and requirementCount 2, two random entries are
 		// removed.
+		// A maxAmountPerTechnology above 0 keeps the increments off entries that have reached it.
+		// With 2 technologies, requirementCount 5 and a cap of 3, the amounts are always 3 and 2,
+		// in either order.
 		int t = 0;
 		foreach (BaseTechnologyCategory technologyCategory in bnd.possibleTechnologies) {
 			randomRequirements.Add (new Building_Requirement (technologyCategory, 1, 0));
@@ -58,9 +71,17 @@
 		if (t != bnd.requirementCount) {
 			if (t < bnd.requirementCount) {
 				for (int r = bnd.requirementCount - t; r > 0; r--) {
+					List<Building_Requirement> raisable = GetRaisableRequirements (randomRequirements, bnd.maxAmountPerTechnology);
+					if (bnd.maxAmountPerTechnology > 0 && raisable.Count == 0) {
+						Debug.LogWarning ("BuildingNeedData for building type " + buildingType + " in " + era + " era can't reach "
+							+ bnd.requirementCount + " requirements with at most " + bnd.maxAmountPerTechnology
+							+ " per technology, dropping " + r);
+						break;
+					}
+
 					// Random.Range with ints excludes its upper bound, so any index can be picked.
-					// If the list is empty, it returns 0 and the indexing throws.
-					randomRequirements [Random.Range (0, randomRequirements.Count)].requiredAmount++;
+					// If the list is empty and there is no cap, it returns 0 and the indexing throws.
+					raisable [Random.Range (0, raisable.Count)].requiredAmount++;
 				}
 			} else {
 				for (int r = t - bnd.requirementCount; r > 0; r--) {
@@ -71,4 +92,24 @@
 
 		return randomRequirements;
 	}
+
+	/// <summary>
+	/// Returns the requirements whose amount is still below maxAmount. Without a limit (0 or less)
+	/// that is the given list itself.
+	/// </summary>
+	private List<Building_Requirement> GetRaisableRequirements (List<Building_Requirement> requirements, int maxAmount)
+	{
+		if (maxAmount <= 0) {
+			return requirements;
+		}
+
+		List<Building_Requirement> raisable = new List<Building_Requirement> ();
+		foreach (Building_Requirement requirement in requirements) {
+			if (requirement.requiredAmount < maxAmount) {
+				raisable.Add (requirement);
+			}
+		}
+
+		return raisable;
+	}
 }
